The signal-over-time chart for a network group joins all of an access point's readings with one line, even when the access point went unheard for a long stretch. The straight stroke across that stretch looks like measured signal and hides exactly the dropouts people open the chart to find. Lines should stop where readings stop and start again where they resume, for ordinary members and for the selected access point. A reading with silence on both sides must stay visible, and access points that simply report slowly must keep an unbroken line.

Today every series becomes exactly one LinearDataIllustrator. The constructor turns the history into pairs of seconds since `_startTime` and signal value, and hands the whole list over in one go, once per group member and once more for the selected access point. Nothing between the projection and that call looks at how far apart two neighbouring pairs are, so the time between readings plays no part in what gets connected.

That is the cause of the misleading picture. Take readings at 2, 4, 6, 60 and 62 seconds. All five pairs go into one list, and a line illustrator presumably strokes from the point at 6 straight to the point at 60. For 54 seconds the chart then shows a signal that nobody measured. If the value was similar on both sides, the dropout is practically invisible.

The natural place to fix this is here, where the pairs are built, and not in LinearDataIllustrator. That class is given a finished list and drawing flags, and it may well serve other charts, where joining every point could be right. This class already keeps a list of child illustrators, so one access point can contribute several of them, one per uninterrupted run. Each run takes the same color, flags and width argument that the whole series takes now, so only the number of children changes.

The harder question is what counts as a gap. A fixed limit alone would be fragile: an access point heard every 15 seconds would fall apart into separate dots under a 10 second limit. I therefore measure against the series itself. The limit is three times its median interval, but never below 10 seconds, so a couple of missed scans in a fast series do not chop the line. In the example the intervals are 2, 2, 54 and 2, the median is 2, three times that is 6, and the floor lifts the limit to 10. The 54 second step exceeds it, which gives the runs 2, 4, 6 and 60, 62. Readings at 0, 15, 30 and 45 have a median of 15 and a limit of 45, so they stay in one piece.

For an even number of intervals I take the lower of the two middle ones. With readings at 0, 2 and 100 the intervals are 2 and 98; picking the upper one would put the limit at 294 and the silence would go undetected, while the lower one breaks the line as wanted. Two readings on their own offer a single interval and no rhythm to compare it with, so they remain joined. I accept that, because any other answer would be a guess.

Splitting creates a new hazard: a run of one reading. A stroke needs two points, so such a reading could vanish, although today it is at least a corner of the line. I give it a short horizontal lead-in of one second at the same value. A lone reading at 30 becomes a dash from 29 to 30. The dash extends backwards so that the newest reading does not push past the right end of the time axis, and its start is held at zero for a reading in the first second.

That lead-in applies only when a series has really been split. A series with no gap, including one with a single reading or none, yields one run with exactly the pairs it has today and still produces one illustrator. The selected access point is still added after the members, so its runs remain on top in drawing order.

Two things deserve a check. The split compares each pair with the one before it and so relies on the history being in time order, which is probably so, since a joined line would already look wrong otherwise. The selected series also passes true for the fourth argument, and I should look at a broken selected line on screen to see that this emphasis still reads well when applied per run. DataOverTimeView only calls Draw with the context and the size initializer, so it needs no change.

Tests should pin the run boundaries for the examples above: the 54 second silence splits, the steady 15 second series does not, and a step of exactly 10 seconds in a fast series stays joined because the comparison is strict. They should also cover the lone reading at 30, one at 0.4 whose dash starts at zero, and an empty history. The header comment needs to say that a series may now consist of several runs.

@@ -1,7 +1,8 @@
 /*
  * Builds a signal-over-time chart for one network group. The constructor pulls each member's RSSI
- * history since a fixed start time, turns it into (seconds since start, value) pairs and wraps
- * each series in a LinearDataIllustrator with that member's color. Draw refreshes the shared scale
+ * history since a fixed start time, turns it into (seconds since start, value) pairs, splits each
+ * series where the access point went unheard and wraps every uninterrupted run in a
+ * LinearDataIllustrator with that member's color. Draw refreshes the shared scale
  * through the base class and then draws the child series in list order, so the selected access
  * point, added last, is painted on top.
  */
@@ -27,6 +28,11 @@
 
         private const int _DRAW_PRIORITY = 1;
 
+        // A line is broken where two readings lie further apart than both of these allow.
+        private const float _MIN_GAP_SECONDS = 10f;
+        private const float _GAP_INTERVAL_FACTOR = 3f;
+        private const float _LONE_READING_SECONDS = 1f;
+
         public EssidLinesOverTimeIllustrator(INetworkDataGroup selectedGroup, AccessPointColorProvider colorFacory,
             TimeSpan timeSpan, IAccessPoint selectedMemberAp, int drawPriority, IFontDictionaryProvider fontDictionaryProvider) : base(drawPriority, fontDictionaryProvider)
         {
@@ -50,7 +56,7 @@
                 // Example: a reading taken 42.5 s after _startTime becomes the pair (42.5,
                 // reading).
                 var plotData = data.Select(e => new KeyValuePair<float, int>((float)e.Key.Subtract(_startTime).TotalSeconds, e.Value)).ToList();
-                _illustrators.Add(new LinearDataIllustrator(plotData, cgColor, false, false, false, 1, fontDictionaryProvider));
+                _illustrators.AddRange(SplitAtGaps(plotData).Select(run => new LinearDataIllustrator(run, cgColor, false, false, false, 1, fontDictionaryProvider)));
             }
 
             if (selectedMemberAp != null)
@@ -59,8 +65,47 @@
                 
                 var cgColor = _colorFactory.GetAccessPointColor(selectedMemberAp).ToCGColor();
                 var plotData = data.Select(e => new KeyValuePair<float, int>((float)e.Key.Subtract(_startTime).TotalSeconds, e.Value)).ToList();
-                _illustrators.Add(new LinearDataIllustrator(plotData, cgColor, false, true, false, 1, fontDictionaryProvider));
+                _illustrators.AddRange(SplitAtGaps(plotData).Select(run => new LinearDataIllustrator(run, cgColor, false, true, false, 1, fontDictionaryProvider)));
             }
+        }
+
+        private static List<List<KeyValuePair<float, int>>> SplitAtGaps(List<KeyValuePair<float, int>> plotData)
+        {
+            var maxGap = GetMaxGap(plotData);
+            var runs = new List<List<KeyValuePair<float, int>>> { new List<KeyValuePair<float, int>>() };
+
+            for (var i = 0; i < plotData.Count; i++)
+            {
+                if (i > 0 && plotData[i].Key - plotData[i - 1].Key > maxGap)
+                {
+                    runs.Add(new List<KeyValuePair<float, int>>());
+                }
+                runs[runs.Count - 1].Add(plotData[i]);
+            }
+
+            if (runs.Count > 1)
+            {
+                // One point makes no line, so a reading cut off on both sides becomes a short dash.
+                foreach (var run in runs.Where(r => r.Count == 1))
+                {
+                    var dashStart = Math.Max(0f, run[0].Key - _LONE_READING_SECONDS);
+                    run.Insert(0, new KeyValuePair<float, int>(dashStart, run[0].Value));
+                }
+            }
+
+            return runs;
+        }
+
+        // Measured against the median interval, so a slowly reporting access point is not cut up.
+        private static float GetMaxGap(List<KeyValuePair<float, int>> plotData)
+        {
+            if (plotData.Count < 2)
+            {
+                return _MIN_GAP_SECONDS;
+            }
+
+            var intervals = plotData.Skip(1).Zip(plotData, (next, previous) => next.Key - previous.Key).OrderBy(i => i).ToList();
+            return Math.Max(_MIN_GAP_SECONDS, _GAP_INTERVAL_FACTOR * intervals[(intervals.Count - 1) / 2]);
         }
 
         public override void Draw(RalnoVan.NetworksPresenter.Mac.Services.ICGContext context, RalnoVan.NetworksPresenter.Mac.Services.DrawingSizeInitializer drawingSizeInitializer)
